An output writer reports individual activity results and exceptions, but it keeps no memory of them. Every command has to track on its own whether something failed and then pass that flag back in for the final command result line. If the command forgets an outcome, the summary line can contradict the lines printed above it. The writer should record how many activity results failed and how many exceptions it wrote. Callers should be able to query that state and write the command result line from it. Existing calls must keep working and produce the same output.

Today `OutputWriter` is a thin relay. `WriteActivityResultMessage` turns its `bool result` into one of two strings and forwards that to the format. `WriteException` forwards the exception together with the stored tool and command names. Neither method leaves any trace in the writer itself. The only state the class holds is the format, the tool name and the command name. So the one object that sees every activity result line as it goes out cannot say afterwards whether any of them was bad.

That pushes bookkeeping onto each command. The callers compute their own `returnValue` and then call `WriteCommandResultMessage("... command result", returnValue == 0, "OK", "FAILED")`. In between they call `WriteActivityResultMessage` with flags like `hmiWebAvailable` or `result`, and the link between those flags and `returnValue` lives in each command's own code. That duplication is the real weakness. The writer already knows which activity results were false and which exceptions were written, because every one of them passes through it.

My plan is to give the writer two counters, `m_FailedActivityCount` and `m_ExceptionCount`. The first goes up inside `WriteActivityResultMessage` when `result` is false. The second goes up inside `WriteException` on every call. Three read-only properties expose them: `FailedActivityCount`, `ExceptionCount`, and `HasFailures`, which is true when either counter is above zero. I also add a `WriteCommandResultMessage(string message, string resultTrueString = "OK", string resultFalseString = "FAILED")` overload. It forwards to the format with `HasFailures ? resultFalseString : resultTrueString`, so a command can end with a summary that matches what it printed.

I considered a separate method name for the summary. Overloading `WriteCommandResultMessage` reads better at the call site, and the two signatures cannot clash. The existing one needs a `bool` in second position, and no `bool` converts to `string`. Every current call passes a boolean expression there, so each one still binds to the original method and produces exactly the same text. A call with only a message string has no match today, so it can only reach the new overload. I also thought about counting a false result passed to the explicit `WriteCommandResultMessage`. I leave it out: that line is the conclusion of the command, not one of its steps, and counting it would let the summary feed back into itself.

One gap stays on purpose. `WriteActivityMessage` and `WriteDetectDevicesActivityMessage` return context objects whose results go to the format's own callback. The writer never sees those outcomes, so they cannot be counted from here. I state this in the `HasFailures` doc comment so nobody reads it as a complete verdict. Extending the contexts would reach into types defined elsewhere and goes beyond this change.

The counters are plain increments. Writers are created per command with `OutputWriter.Create` and are probably driven from one flow of control, so I am not adding interlocked operations. Nothing resets the counters, because a writer lives for one command. The header comment of the class gains a sentence about this tracking. The summary on `WriteActivityResultMessage` now says that a false result is counted, so neither comment becomes wrong.

A worked example. A writer gets `WriteActivityResultMessage("Check HMI Web Capabilities", true)` and then `WriteActivityResultMessage("Uploading Web on the Controller", false)`. Today that prints "OK" and "FAILED", and the writer is left with nothing to ask about. Afterwards the same two calls print the same two strings, and the writer reports `FailedActivityCount` 1, `ExceptionCount` 0 and `HasFailures` true. `WriteCommandResultMessage("Upload Runtime command result")` then passes "FAILED" to the format. A fresh writer with no calls at all reports `HasFailures` false, and the same summary call passes "OK". A single `WriteException(ex)` on a fresh writer sets `ExceptionCount` to 1 and turns the summary into "FAILED", even though no activity result failed.

Tests should pin several things. A true activity result leaves both counters at zero. Each false result adds exactly one. Each exception adds one whatever its type. The new overload picks the custom true and false strings when they are given. The existing four-argument `WriteCommandResultMessage` still forwards the caller's flag unchanged, whatever the counters say. A test with a recording fake of `IOutputWriterFormat` would cover all of this, though `Create` only builds the real formats. Such a test probably needs a helper that reaches the private constructor, or it has to check the strings the text format prints.

@@ -2,6 +2,8 @@
  * Fronts one output format for a single tool and command: Create picks the JSON or text
  * implementation from the format string, and each write method forwards to it with the stored tool
  * and command names. Boolean results are turned into strings here before forwarding.
+ * The writer also counts failed activity results and written exceptions, so a command can
+ * report its overall outcome without tracking each step itself.
  */
 using System;
 using System.CommandLine;
@@ -16,6 +18,8 @@
         private IOutputWriterFormat m_Format;
         private string m_Tool;
         private string m_Command;
+        private int m_FailedActivityCount;
+        private int m_ExceptionCount;
 
         /// <summary>
         /// Private, so instances come only from Create, which chooses the format.
@@ -25,6 +29,31 @@
             m_Tool = tool;
             m_Command = command;
             m_Format = format;
+        }
+
+        /// <summary>
+        /// Number of WriteActivityResultMessage calls made with a false result.
+        /// </summary>
+        public int FailedActivityCount
+        {
+            get { return m_FailedActivityCount; }
+        }
+
+        /// <summary>
+        /// Number of exceptions passed to WriteException.
+        /// </summary>
+        public int ExceptionCount
+        {
+            get { return m_ExceptionCount; }
+        }
+
+        /// <summary>
+        /// True once any activity result failed or any exception was written. Outcomes given
+        /// through an activity message context are not counted.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return m_FailedActivityCount > 0 || m_ExceptionCount > 0; }
         }
 
         public static OutputWriter Create(string tool, string command, OutputParameters outputParameters)
@@ -49,16 +78,30 @@
         }
 
         /// <summary>
-        /// Example: result false with the default strings passes "FAILED" to the format.
+        /// Example: result false with the default strings passes "FAILED" to the format and
+        /// counts as a failed activity.
         /// </summary>
         public void WriteActivityResultMessage(string message, bool result, string resultTrueString = "OK", string resultFalseString = "FAILED")
         {
+            if (!result)
+            {
+                m_FailedActivityCount++;
+            }
             m_Format.WriteActivityResultMessage(message, result ? resultTrueString : resultFalseString);
         }
 
         public void WriteCommandResultMessage(string message, bool result, string resultTrueString = "OK", string resultFalseString = "FAILED")
         {
             m_Format.WriteCommandResultMessage(m_Tool, m_Command, message, result ? resultTrueString : resultFalseString);
+        }
+
+        /// <summary>
+        /// Writes the command result from the outcomes recorded so far: resultTrueString when
+        /// nothing failed, resultFalseString once HasFailures is true.
+        /// </summary>
+        public void WriteCommandResultMessage(string message, string resultTrueString = "OK", string resultFalseString = "FAILED")
+        {
+            m_Format.WriteCommandResultMessage(m_Tool, m_Command, message, HasFailures ? resultFalseString : resultTrueString);
         }
 
         /// <summary>
@@ -77,6 +120,7 @@
 
         public void WriteException(Exception exception)
         {
+            m_ExceptionCount++;
             m_Format.WriteException(m_Tool, m_Command, exception);
         }
     }
